The VIP table lookup is inconsistent. Calling GetVipCount before anything else has loaded the VIP data loads the CSV tables but never keeps the VIP table. Every later count, and the first GetVipInfo, then runs the CSV preload again. The count should load the table once and share it with the info lookup.

Every table accessor in this class follows the same lazy pattern. It reads the entry from `texts` under a fixed key. If that is null, it removes the key, calls `CSVLoadMgr.Instance.PreCsvLoad()`, takes the dictionary from the manager and stores it back with `texts.Add`. GetVipCount does all of this except the last step. It removes "vip", preloads, reads `m_VipCsv.Dict` and returns `d.Count`, but never adds `d` to `texts`. So the "vip" entry stays empty. The next GetVipCount preloads again, and so does the next GetVipInfo. A screen that shows every VIP level probably calls GetVipCount to bound a loop and then GetVipInfo per level. Today that order costs two full preloads where one is enough, and every redraw that asks for the count before any GetVipInfo repeats the preload.

I could just add the missing `texts.Add` line. The two VIP methods would still carry two copies of the same load block, and that duplication makes a step like this easy to miss. LoadGoods and LoadInstructIdsByType already show the better shape: resolve the dictionary once, then use it. I will give the VIP table one private loader in that style. It fills and stores the dictionary on a miss and returns it in both cases. GetVipInfo and GetVipCount then become one-line consumers of it, so they always agree on the cache key and the load steps.

The results do not change. GetVipInfo still returns the stored struct for a known id and `new VipStruct()` for an unknown one. GetVipCount still returns the number of entries in `m_VipCsv.Dict`. For example, with a table of 10 levels and an empty cache, GetVipCount() returns 10 today and leaves `texts["vip"]` null. After the change it returns 10 and `texts["vip"]` holds the dictionary. A following GetVipInfo(3) returns the same struct either way, but no longer triggers a second preload. The loader stays private, so no caller's surface changes.

A test should call GetVipCount on a fresh instance and then GetVipInfo. It should check that the count matches the table size and that the info lookup reads from the same dictionary instance without another preload.

@@ -462,37 +462,28 @@
         return GetWeaponInfo(id).namePic;
     }
 
+    private Dictionary<int, VipStruct> LoadVipDict()
+    {
+        Dictionary<int, VipStruct> dict = texts["vip"] as Dictionary<int, VipStruct>;
+        if (dict == null)
+        {
+            texts.Remove("vip");
+            CSVLoadMgr.Instance.PreCsvLoad();
+            dict = CSVLoadMgr.Instance.m_VipCsv.Dict;
+            texts.Add("vip", dict);
+        }
+        return dict;
+    }
+
     public VipStruct GetVipInfo(int id)
     {
-        Dictionary<int, VipStruct> dict = texts["vip"] as Dictionary<int, VipStruct>;
-        if (dict == null)
-        {
-            texts.Remove("vip");
-            CSVLoadMgr.Instance.PreCsvLoad();
-            Dictionary<int, VipStruct> d = CSVLoadMgr.Instance.m_VipCsv.Dict;
-            texts.Add("vip", d);
-            return d.ContainsKey(id) ? d[id] : new VipStruct();
-        }
-        else
-        {
-            return dict.ContainsKey(id) ? dict[id] : new VipStruct();
-        }
+        Dictionary<int, VipStruct> dict = LoadVipDict();
+        return dict.ContainsKey(id) ? dict[id] : new VipStruct();
     }
 
     public int GetVipCount()
     {
-        Dictionary<int, VipStruct> dict = texts["vip"] as Dictionary<int, VipStruct>;
-        if (dict == null)
-        {
-            texts.Remove("vip");
-            CSVLoadMgr.Instance.PreCsvLoad();
-            Dictionary<int, VipStruct> d = CSVLoadMgr.Instance.m_VipCsv.Dict;
-            return d.Count;
-        }
-        else
-        {
-            return dict.Count;
-        }
+        return LoadVipDict().Count;
     }
 
     public ItemInfo GetItemByID(int ItemID)
